When a push notice arrives while another notice is still on screen or the data is still being reloaded, the app silently throws the new notice away. A user who gets two or three notices in quick succession sees only the first. All of them should be shown in the order they arrived, with a small upper bound so a burst cannot pile up without limit. The data should be reloaded once after a batch rather than once per notice. Notices still waiting when the session expires on resume should not appear over the login page.

Today `NotificationReceived` uses the public `notificationSemaphore` flag as its only state. When the flag is clear, it sets the flag and awaits `DisplayAlert` with the title and message. If `menuView` exists, it then shows a loading overlay, fetches a token, awaits `BackendManager.RetrieveData`, refreshes the body content and hides the overlay. Finally it clears the flag. When the flag is already set, the method does nothing. The comment above the check says so plainly: such notices are lost, not queued.

The flag stays set for a long time. It covers the whole modal alert, which waits for the user to tap OK, and then the network reload. A second push landing in that window is very plausible, and its title and message are simply gone. The user never learns it existed. That is the gap I want to close.

The obvious answer is to keep the flag as the "busy" marker and add a queue beside it. A call that finds the flag set stores its title and message instead of returning empty-handed. I use a private `Queue<Tuple<string, string>>`. `System.Collections.Generic` and `System` are already imported, so no new using is needed. The pair type keeps the queue private, and the method signature does not change.

I considered reworking the method into one outer loop: drain the queue, reload, repeat while new items arrived. That would re-indent the whole reload block for no real gain. I prefer to keep the existing shape and make two changes:
- Right after the first alert, a loop dequeues and shows every notice that came in while it was open. The existing reload then runs once for the whole batch.
- After the flag is cleared, if notices arrived during the reload, the method dequeues the next one and calls itself.

An async void call runs synchronously up to its first await. The recursive call therefore finds the flag clear, takes it at once, and starts a fresh round with its own reload. Those notices may refer to data the previous reload already missed, so that second reload is wanted.

Coalescing the reload is deliberate. `RetrieveData` is called with the CF and token only, so it probably fetches the user's full data set whatever the notice says. Three reloads for three notices would just repeat the same work behind a loading overlay. One reload after the last queued alert gives the same end state.

The queue needs a cap. Today, if any await throws, the flag is never cleared and every later notice is ignored. With a queue, that same failure would let notices accumulate for the rest of the process. I add a constant `MaxPendingNotifications` of 5. The enqueue path only adds while the count is below it, and anything beyond the cap is dropped, as everything was before. I also rewrite the comments that the change makes false:
- The one above the flag check no longer says notices are never queued.
- The one above the final reset now says that after a throw, later notices only fill the queue up to the cap and are never shown.

The second place that needs care is `OnResume`. When `VerifyToken` returns 0 or 1, the app switches to `Logon`, with or without the ack flag. Queued notices belong to the expired session. Showing them via `Current.MainPage.DisplayAlert` on top of the login page would be confusing, and if a reload round followed, it would run against a CF that `VerifyToken` may just have set to null. So I store the result of `VerifyToken()` in a local, clear the queue when it is anything other than 2, and switch on the local. Result 2 still falls through with no action, and the comment saying so stays true. If a drain loop is running at that moment, it finds the queue empty after the alert already in flight, and the round's reload still follows.

Some examples. Suppose A arrives, and B and C arrive while A's alert is open:
- Today, the user sees A, one reload runs, and B and C vanish.
- With the change, the user sees A, then B, then C, and then one reload runs.

Suppose instead six notices arrive while A is open:
- B through F fill the queue to 5 and are shown after A.
- G is dropped because the count is no longer below `MaxPendingNotifications`.

Suppose D arrives during the reload that follows A. D waits in the queue. After the flag clears, the recursive call shows D and reloads again.

The first notice of a round is never enqueued, because it goes straight to `DisplayAlert`. So the cap counts only waiting notices, not the one on screen.

For a test I would pin down four things. Notices arriving during an open alert appear in arrival order. Exactly one reload follows a batch. The sixth waiting notice is discarded. A resume that returns 0 or 1 leaves nothing to show afterwards, while a resume that returns 2 leaves the queue intact.

Callers are unaffected. `MainActivity` still constructs `App` and sets `deviceType` and `NotificationsRegisterFunc`. Other pages still read `CurrentCF`. `notificationSemaphore` keeps its name, type and public visibility in case platform code reads it.

@@ -19,6 +19,12 @@
 		public Func<bool> NotificationsRegisterFunc;
 		public string deviceType;
 		public bool notificationSemaphore = false;
+
+		/// <summary>
+		/// notices that arrive while another one is shown or the data is being reloaded
+		/// </summary>
+		readonly Queue<Tuple<string, string>> pendingNotifications = new Queue<Tuple<string, string>>();
+		const int MaxPendingNotifications = 5;
 
 		/// <summary>
 		/// not a static property to avoid memory leaks
@@ -58,7 +64,12 @@
 			if (MainPage != null && MainPage.GetType() == typeof(MasterPage))
 			{
 				// Result 2 falls through with no action, keeping the current page.
-				switch (VerifyToken())
+				var result = VerifyToken();
+				// Both results below go back to the login, so notices still queued from the
+				// expired session are dropped instead of being shown over the login page.
+				if (result != 2)
+					pendingNotifications.Clear();
+				switch (result)
 				{
 							case 0: /*vai al login*/
 								// History is cleared so back navigation cannot return to pages of
@@ -120,12 +131,19 @@
 
 		public async void NotificationReceived(string title, string message)
 		{
-			// The flag drops notices that arrive while one is still being shown or reloaded; such
-			// notices are lost, not queued.
+			// The flag marks that a notice is being shown or the data reloaded; notices arriving
+			// meanwhile are queued and shown afterwards, and only those beyond
+			// MaxPendingNotifications are lost.
 			if (!notificationSemaphore)
 			{
 				notificationSemaphore = true;
 				await Current.MainPage.DisplayAlert(title, message, "OK");
+				// Notices queued while this one was open are shown before the single reload below.
+				while (pendingNotifications.Count > 0)
+				{
+					var notice = pendingNotifications.Dequeue();
+					await Current.MainPage.DisplayAlert(notice.Item1, notice.Item2, "OK");
+				}
 				if (menuView != null)
 				{
 					menuView.ShowLoading("aggiornamento in corso...");
@@ -136,10 +154,19 @@
 					await ((IConfigurationSerializer)menuView.BodyAreaContentView.Content).Refresh();
 					menuView.HideLoading();
 				}
-				// If an await above throws, this line is never reached and all later notices are
-				// ignored.
+				// If an await above throws, this line is never reached; later notices then only fill
+				// the queue up to MaxPendingNotifications and are never shown.
 				notificationSemaphore = false;
+				// Notices that arrived during the reload start a new round, with their own reload.
+				if (pendingNotifications.Count > 0)
+				{
+					var next = pendingNotifications.Dequeue();
+					NotificationReceived(next.Item1, next.Item2);
+				}
 			}
+			// Notices beyond MaxPendingNotifications are dropped, as all of them were before.
+			else if (pendingNotifications.Count < MaxPendingNotifications)
+				pendingNotifications.Enqueue(Tuple.Create(title, message));
 		}
 	}
 }
